When restoring a missing piece ends early, the recovery gives back only a bare null. The same null covers a cancelled weighing, an approver who does not sign in, a sign-in that could never be offered, and a review the user turns down. The screen therefore cannot tell the user what happened, and a setup fault looks like an ordinary cancel. Let callers learn which of these ended the recovery, with a ready Arabic message for each that says nothing changed. Existing calls must keep compiling and still get null in the same situations.

RecoverAsync leaves early at three points, each with the same `return null`: when RequestMeasurement gives no input, when approval is required and `credentials` is null, and when ConfirmRecovery answers false. Null is an honest signal that nothing was restored, but it is the only one. SuccessMessage gives the finished case a full sentence with the accounting entry and the recovery number, while an unfinished recovery has no wording at all.

The middle exit hides the most. `credentials` comes from `credentialPrompt?.RequestCredentials(owner)`, so it is null both when the approver closes the sign-in and when no prompt was supplied in the first place. The first is a person's choice; the second is a wiring fault that no amount of retrying cures. Take isSingleShopMode false, a valid measurement and a null credentialPrompt. Today the user weighs the piece, no sign-in appears, and the method returns null, exactly as if someone had cancelled. I want that call to still return null but report ApprovalUnavailable, while a supplied prompt that returns null reports ApprovalCancelled. That makes four reasons for three exits.

The obvious alternative is a result object holding either a receipt or a reason. I reject it because the audit view model takes the awaited value as a receipt and hands it to SuccessMessage, so a new return type would break that call. Throwing on an early exit is no better, since cancelling is a normal outcome and callers that handle null today would suddenly meet exceptions. An async method cannot have an out parameter either. An optional trailing callback, `onStopped`, fits: the present calls compile as they are, the return type is untouched, and a caller that wants the reason passes a delegate.

To keep the report and the null from drifting apart, I put both into one small local function, Stop, which invokes the callback if there is one and then returns null. Each early exit goes through it, so none can return null silently or report twice. With isSingleShopMode true the approval exit cannot be taken, because its condition begins with `!isSingleShopMode`; only a cancelled measurement or a declined review can then be reported. A failing mediator call still surfaces as an exception and is not reported as a stop, which is right, because a failure while restoring does not prove that nothing changed.

One timing detail matters. The callback runs before the method returns, and in the declined-review case the approver's credentials are still held at that moment, because `using var credentials` releases them only when the method ends. A handler that opens a message box would keep the password alive until the box is closed. Callers should just remember the reason and speak after the await, so I state that beside Stop. I considered raising the report after disposal, but that means wrapping the whole body for something a short comment settles.

StoppedMessage turns the reason into text next to SuccessMessage, so the wording of both endings stays together. For ReviewDeclined it says the piece was not returned to stock, that the review was not accepted, and that nothing changed. For ApprovalUnavailable it says the approver's sign-in window is not available, which points to setup instead of to the user. A value outside the enum throws ArgumentOutOfRangeException, so a reason added later without wording shows up at once. The view model still has to pass a callback before users see any of this; that is a separate step.

Tests should use fake prompts and pin the four reasons one by one, each with a null result and exactly one callback. The pair that differs only in whether credentialPrompt is null deserves its own cases, as that is the distinction lost today. A completed recovery should return its receipt and never call the callback, and a run without a callback should still return null at every early exit. Finally, every enum value should yield a message, and no two messages should be equal.

@@ -19,13 +19,22 @@
         IInventoryAuditMissingRecoveryPrompt? prompt,
         IInventoryAuditApprovalCredentialPrompt? credentialPrompt,
         bool isSingleShopMode,
-        string? sessionNumber)
+        string? sessionNumber,
+        Action<InventoryAuditMissingRecoveryStop>? onStopped = null)
     {
         prompt ??= new InventoryAuditMissingRecoveryPrompt();
         var owner = System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
 
+        // Every early end reports its step and returns null. The approver's password may still be
+        // held here, so the callback should only note the step; tell the user after the await.
+        InventoryAuditMissingRecoveryReceipt? Stop(InventoryAuditMissingRecoveryStop step)
+        {
+            onStopped?.Invoke(step);
+            return null;
+        }
+
         var input = prompt.RequestMeasurement(owner, item);
-        if (input is null) return null;
+        if (input is null) return Stop(InventoryAuditMissingRecoveryStop.MeasurementCancelled);
         // A piece found during an audit records that session as the reason.
         if (!string.IsNullOrWhiteSpace(sessionNumber))
             input = new InventoryAuditMissingRecoveryInput(input.Barcode, input.MeasuredGrossWeight,
@@ -33,13 +42,17 @@
 
         // The approver's password is cleared whichever way this method ends.
         using var credentials = isSingleShopMode ? null : credentialPrompt?.RequestCredentials(owner);
-        if (!isSingleShopMode && credentials is null) return null;
+        if (!isSingleShopMode && credentials is null)
+            return Stop(credentialPrompt is null
+                ? InventoryAuditMissingRecoveryStop.ApprovalUnavailable
+                : InventoryAuditMissingRecoveryStop.ApprovalCancelled);
         var sqlLogin = credentials?.SqlLogin ?? string.Empty;
         var sqlPassword = credentials?.Password!;
 
         var review = await mediator.Send(new ReviewMissingInventoryAuditItemQuery(
             item.Id, item.RowVersion, input.Barcode, input.MeasuredGrossWeight, sqlLogin, sqlPassword));
-        if (!prompt.ConfirmRecovery(owner, item, review, input)) return null;
+        if (!prompt.ConfirmRecovery(owner, item, review, input))
+            return Stop(InventoryAuditMissingRecoveryStop.ReviewDeclined);
 
         return await mediator.Send(new RecoverMissingInventoryAuditItemCommand(
             item.Id,
@@ -61,4 +74,27 @@
                 : $"بالقيد {journalEntryId:N}";
         return $"أُعيدت القطعة إلى المخزن {accounting}. رقم الاسترجاع {receipt.RecoveryId:N}.";
     }
+
+    public static string StoppedMessage(InventoryAuditMissingRecoveryStop stop)
+    {
+        var cause = stop switch
+        {
+            InventoryAuditMissingRecoveryStop.MeasurementCancelled => "لم يُؤكَّد وزن القطعة",
+            InventoryAuditMissingRecoveryStop.ApprovalUnavailable => "نافذة دخول المعتمِد غير متاحة",
+            InventoryAuditMissingRecoveryStop.ApprovalCancelled => "لم يسجّل المعتمِد دخوله",
+            InventoryAuditMissingRecoveryStop.ReviewDeclined => "لم تُقبل مراجعة الاسترجاع",
+            _ => throw new ArgumentOutOfRangeException(nameof(stop), stop, null)
+        };
+        return $"لم تُعَد القطعة إلى المخزن: {cause}. لم يتغيّر شيء.";
+    }
 }
+
+/// <summary>The step at which a recovery ended with nothing changed.</summary>
+public enum InventoryAuditMissingRecoveryStop
+{
+    MeasurementCancelled,
+    /// <summary>An approver must sign in, but the caller supplied no sign-in prompt.</summary>
+    ApprovalUnavailable,
+    ApprovalCancelled,
+    ReviewDeclined
+}
